The static Sybase connection class accepts blank input and then treats the resulting failure as a lost connection. A null or blank data source name is saved for every later reconnect and produces a connection string starting with "Dsn=;". Blank SQL, a blank table name, or a DataSet missing the named table fails inside ADO.NET. If the connection happens to be closed at that moment, the app enters the blocking reconnect loop before the real error appears.

Invalid arguments should be rejected straight away with an ArgumentException naming the parameter. The saved connection values should stay intact, and no "lost connection" notification should be sent. Callers that pass such input get ArgumentException rather than whatever the driver raised before.

Every public query and update helper here follows one pattern. It builds an OdbcCommand on the shared Adapter or the static Conexao and runs it. In the catch block it asks verificaReconexao whether the failure was a lost link. If the connection state is Broken or Closed, that sends ESTADO_CONEXAO_PERDIDA, enters reconectar and, after a successful reconnect, repeats the whole call. The catch does not tell "the database went away" apart from "the caller passed nonsense". Any exception counts as a possible lost link.

That matters most for input that can never succeed. Take getDadosSelect("", "T") while Conexao happens to be Closed. The empty command text probably fails when Fill executes it. The catch sees a Closed state, notifies PERDIDA and starts reconectar, which pumps messages in one-second waits until conectar succeeds. Then it retries the same empty SQL. That fails again, verificaReconexao now sees an Open connection and returns false, and only then is the retry's exception rethrown. The user sees a connection-lost cycle for what was a programming error. With the connection open the caller still gets an exception, but it is whatever ADO.NET or the driver produced, and it does not name the bad argument.

The connect path has a worse version of this. The four-argument conectar saves asConexao, asUsuario, asSenha and asIdentificadorConexao into the static fields before it opens anything. It then builds "Dsn=" + asConexao + ";" in front of the builder output. For a null or blank asConexao that becomes "Dsn=;", which the ODBC driver manager may resolve to its default data source rather than failing. If the open succeeds that way, verificaTipoConexao looks up the registry key "SOFTWARE\\ODBC\\ODBC.INI\\" with nothing appended. of_get_dbnumber then queries sa_db_info() for Alias = ''. Either way the blank value is now stored and reused by every later reconnect. The parameterless conectar has the same hole from the other side: called before any four-argument call, it passes four nulls and produces the same "Dsn=;" string.

What I want is simple. Argument problems are detected before anything is built or opened. They surface as ArgumentException, or ArgumentNullException for a missing DataSet, carrying the parameter name. They never reach verificaReconexao, never notify a state change, and never overwrite the saved connection values.

I could teach the catch blocks to recognise argument exceptions and skip the reconnect. But by then the command has been built and the shared Adapter's SelectCommand has been overwritten. The exception type coming out of the driver for an empty command is also not something I want to depend on. Checking at the entry of each public method is explicit, costs nothing, and leaves the existing catch-and-reconnect logic exactly as it is for genuine connection failures.

For the text checks I add one small private helper in the Interacao region. It throws ArgumentException when String.IsNullOrWhiteSpace is true for the value, passing the parameter name through. Whitespace-only counts as blank because "   " as SQL or as a DSN is just as useless as an empty string. A helper keeps the message and the rule identical everywhere. It is private, so nothing outside the class depends on its name.

In the four-argument conectar the DSN check goes before the try block and before the four assignments. That placement is the point: a rejected call leaves isConexao and the others holding the previous good values, so a running reconnect loop or a later parameterless conectar still targets the right database. The comment saying that values are saved before opening becomes only half true, so I reword it to say they are saved once the data source name is accepted. I only validate the DSN. An empty password or a null identifier can be legitimate, because the builder simply omits or quotes them. A blank user may be meant to fall back to the UID stored in the DSN, so rejecting it would change what callers can do today.

The parameterless conectar gets its own guard. It throws InvalidOperationException when no data source name has been saved, because the problem there is the call order, not an argument. Once the four-argument overload validates, a saved blank DSN can only mean that no accepted call has happened yet. I leave reconectar alone. verificaReconexao dereferences Conexao, which is only assigned after validation, so the loop cannot start with a blank saved DSN.

getDadosSelect and getDataSetSelect both check asSql and asnome. A blank asnome is not harmless: Fill needs a source table name, and getDadosSelect then indexes dataset.Tables with it. The private three-argument getDadosSelect is only fed fixed SQL and table names from inside the class, and its null asValor is already mapped to DBNull, so it needs nothing. executaSQL checks as_sql.

updateDataSet needs slightly more. A null adsDados gets ArgumentNullException. A blank asNome is rejected by the helper. If the DataSet has no table under asNome, I throw ArgumentException naming asNome. No table mappings are configured on the shared adapter, so Update would otherwise look for a DataTable of that name and probably fail, again triggering the reconnect path if the link happened to be closed. Last, asSql is checked because the command builder derives its statements from it. The recursive retry after a reconnect goes through the same checks again, which is harmless because they passed the first time.

Here is what the callers see. getDadosSelect("", "T") today may produce the PERDIDA notification, a reconnect and eventually a driver exception. Afterwards it throws ArgumentException with ParamName "asSql" at once, with no notification, and the connection is left untouched. conectar(null, user, password, id) today stores null as the DSN and tries "Dsn=;…". Afterwards it throws ArgumentException with ParamName "asConexao", and isConexao still holds whatever the last accepted call stored. Valid calls behave exactly as before. They return the same tables, DataSets and booleans, and fail with the same rethrown exceptions.

The file header says that on failure each helper asks verificaReconexao, which is no longer true for rejected arguments. I extend it to say that blank SQL, table or data source names are rejected before anything runs and never start a reconnect. I also update the summaries of conectar, getDadosSelect, getDataSetSelect, updateDataSet and executaSQL so they describe the new exceptions. The exception type changes for callers passing blank input, and that should be stated rather than left for them to discover.

A test should pin several things. conectar with " " as DSN throws ArgumentException with ParamName "asConexao", and a subsequent parameterless conectar still uses the earlier valid DSN. The parameterless conectar before any call throws InvalidOperationException. getDadosSelect, getDataSetSelect and executaSQL with null, "" and "  " throw before touching Conexao, so no state notification reaches alterouEstadoConexao. updateDataSet distinguishes a null DataSet, a blank name and a missing table. Because the class carries an error-level Obsolete attribute, such a test would probably have to reach it through reflection or run once the attribute is relaxed during the refactoring that message asks for.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide ODBC connection in static state, opened from a DSN, user, password and
  * identifier that are stored so that later reconnects can reuse them. Every query helper sets the
- * SelectCommand of one shared adapter, so calls must not overlap. On failure, each helper asks
- * verificaReconexao, which loops on conectar until it succeeds or the abort flag is raised, and
- * then repeats its own call. Opening also classifies the link from the ODBC registry entry and
+ * SelectCommand of one shared adapter, so calls must not overlap. Blank SQL, table names or data
+ * source names are rejected as invalid arguments before anything is opened or run, so they never
+ * start a reconnect. On any other failure, each helper asks verificaReconexao, which loops on
+ * conectar until it succeeds or the abort flag is raised, and then repeats its own call. Opening
+ * also classifies the link from the ODBC registry entry and
  * loads the database number that the connected-user queries filter on. The Obsolete attribute is
  * marked as an error, so any code that references the class fails to compile.
  */
@@ -72,18 +74,31 @@
 
             /// <summary>
             /// Reconnects with the values saved by the last call of the four-argument overload.
+            /// Before any such call has been accepted there is nothing to reuse, so an
+            /// InvalidOperationException is thrown instead of opening a connection without a data
+            /// source name.
             /// </summary>
             public static void conectar()
             {
+                if (String.IsNullOrWhiteSpace(isConexao))
+                {
+                    throw new InvalidOperationException("No data source name was saved by a previous conectar call.");
+                }
+
                 conectar(isConexao, isUsuario, isSenha, isIdentificadorConexao);
             }
 
             public static void conectar(string asConexao, string asUsuario, string asSenha, string asIdentificadorConexao)
             {
-                try
-                {
-                    // The values are saved before opening, so a failed attempt still leaves them
-                    // in place for the next retry.
+                // A blank data source name would give "Dsn=;", which the driver manager may resolve
+                // to its default data source, and it would then be reused by every later reconnect.
+                // It is rejected before anything is saved, so the previous values stay in place.
+                validaTextoObrigatorio(asConexao, "asConexao");
+
+                try
+                {
+                    // The values are saved before opening, once the data source name is accepted,
+                    // so a failed open still leaves them in place for the next retry.
                     isConexao = asConexao;
                     isUsuario = asUsuario;
                     isSenha = asSenha;
@@ -327,10 +342,26 @@
             #region Interacao
 
             /// <summary>
+            /// Rejects a null, empty or whitespace-only text argument with an ArgumentException that
+            /// names the parameter, before any command is built or connection opened, so the mistake
+            /// is reported as such and never reaches verificaReconexao.
+            /// </summary>
+            private static void validaTextoObrigatorio(string asValor, string asNomeParametro)
+            {
+                if (String.IsNullOrWhiteSpace(asValor))
+                {
+                    throw new ArgumentException("The value must not be null, empty or blank.", asNomeParametro);
+                }
+            }
+
+            /// <summary>
             /// Runs SQL without parameters and returns the table named asnome from a new DataSet.
+            /// A blank asSql or asnome throws ArgumentException without touching the connection.
             /// </summary>
             public static DataTable getDadosSelect(string asSql, string asnome)
             {
+                validaTextoObrigatorio(asSql, "asSql");
+                validaTextoObrigatorio(asnome, "asnome");
 
                 DataSet dataset = new DataSet();
 
@@ -374,10 +405,14 @@
             }
 
             /// <summary>
-            /// Same flow as getDadosSelect, but returns the whole DataSet.
+            /// Same flow as getDadosSelect, including the rejection of a blank asSql or asnome, but
+            /// returns the whole DataSet.
             /// </summary>
             public static DataSet getDataSetSelect(string asSql, string asnome)
             {
+                validaTextoObrigatorio(asSql, "asSql");
+                validaTextoObrigatorio(asnome, "asnome");
+
                 DataSet dataset = new DataSet();
                 try
                 {
@@ -399,10 +434,23 @@
             /// <summary>
             /// The builder derives update, insert and delete statements from asSql, which must
             /// return the table's key columns; the command and the builder are disposed once Update
-            /// returns. After a successful reconnect the whole update is run again.
+            /// returns. After a successful reconnect the whole update is run again. A null adsDados,
+            /// a blank asNome or asSql, or a DataSet without a table named asNome is rejected with an
+            /// argument exception before the adapter is touched.
             /// </summary>
             public static void updateDataSet(DataSet adsDados, string asNome, string asSql)
             {
+                if (adsDados == null)
+                {
+                    throw new ArgumentNullException("adsDados");
+                }
+                validaTextoObrigatorio(asNome, "asNome");
+                if (!adsDados.Tables.Contains(asNome))
+                {
+                    throw new ArgumentException("The DataSet has no table named '" + asNome + "'.", "asNome");
+                }
+                validaTextoObrigatorio(asSql, "asSql");
+
                 try
                 {
                 OdbcCommand comando;
@@ -432,10 +480,13 @@
 
             /// <summary>
             /// Returns true only when ExecuteNonQuery reports at least one affected row; statements
-            /// that report 0 or -1, as DDL usually does, return false even when they succeed.
+            /// that report 0 or -1, as DDL usually does, return false even when they succeed. A blank
+            /// as_sql throws ArgumentException without touching the connection.
             /// </summary>
             public static bool executaSQL(string as_sql)
             {
+                validaTextoObrigatorio(as_sql, "as_sql");
+
                 int retorno_sql = 0;
 
                 try
